The boss's mouth and eye calls go to the Animator straight away, even in the middle of a stun. A face change asked for then can cut into the stunned pose, or leave a trigger waiting to go off at an odd moment. The control itself keeps no record of whether a stun is running. We want an inspector setting, off by default, that makes mouth and eye changes wait until the stun is declared over. The face should then go to whatever was asked for last, with no trigger if nothing really changed. Bosses without the setting must behave exactly as today.

The four face calls all have the same shape. OpenMouth checks mouthIsClosed, sets the mouthOpen trigger and flips the flag; CloseMouth is its mirror, and OpenEyes and CloseEyes do the same with eyesAreOpen. The only question any of them asks is whether the face is already in the wanted state. None of them asks what else the boss is doing at that moment.

The stun calls are thinner still. BossStunned sets its trigger, BossStunnedDone sets the other one, and neither records anything. There is a private field called bossIsStunned, which is clearly the right place for that knowledge, but the two methods that should own it do not touch it. So nothing in the face calls could hold back during a stun even if we wanted it to.

This matters because of how Animator triggers work. A trigger stays set until some transition consumes it. If the controller has no way out of the stunned pose on mouthOpen, the trigger sits there and fires later, when a suitable state is reached. If it does have one, the mouth opens through the stun. Which of the two happens depends on the controller asset, so I cannot say which a given boss shows, but neither is what a designer wants from a stunned boss.

The worse case is a pair of opposite calls. Take a boss with its mouth closed, then BossStunned, OpenMouth, CloseMouth, BossStunnedDone. Today that sets bossStunned, mouthOpen, mouthClose and bossStunnedDone, in that order, and leaves mouthIsClosed true. If the two mouth triggers are still pending when the stun ends, the mouth may flap open and shut for no reason, or end in a pose that disagrees with the flag. The flag is never read back from the Animator, so such a disagreement does not repair itself.

The boss AI does use all of these calls on the one component: it opens and closes the mouth and the eyes, and it starts and ends the stun. Whether its attack logic can overlap a stun in practice still has to be checked there. I would rather put the rule in this class than in the AI, since this class already decides when a face trigger is worth sending and already has the stun calls.

The simplest rule would be to ignore face calls during a stun. I reject that because the caller would never learn that its request was dropped. If the AI closes the mouth at the end of an attack and the stun swallows the call, the mouth stays open until some later attack happens to close it. The request has to survive the stun, even though the trigger does not go out at once.

A queue of calls to replay afterwards would keep the requests, but it would also replay the pointless open and close pair all at once, which is the very thing I want to avoid. Only the last request for each feature matters. So I keep one wanted value beside each existing flag: mouthShouldBeClosed next to mouthIsClosed, and eyesShouldBeOpen next to eyesAreOpen. They start with the same values, which means nothing is outstanding when the boss appears.

Each public face call then becomes a request. It stores the wanted value and, unless the face is being held, applies it immediately. Applying compares the wanted value with the current flag, sets the matching trigger only when they differ, and updates the flag afterwards. That comparison is the same test the four methods make today, written once for the mouth and once for the eyes, so a second OpenMouth with the mouth already open still sends nothing.

Holding needs two things to be true: the new holdFaceDuringStun setting and bossIsStunned. I make the setting a public field beside the trigger names, in keeping with how this class exposes its tunables; the example scene adds the component from code, so it helps that such a scene can set it as well. It defaults to false, and objects saved before the field existed keep that default. With it off, every request is applied on the spot, the wanted and current values are equal again after each call, and the extra step at the end of a stun finds nothing to do.

BossStunned now raises the flag after its trigger, and BossStunnedDone lowers it after its own trigger and then applies the mouth and the eyes, in that order. Running the earlier sequence with the setting on, OpenMouth stores false in mouthShouldBeClosed, CloseMouth stores true again, and at the end mouthIsClosed and mouthShouldBeClosed are both true. The triggers that go out are bossStunned and bossStunnedDone, and nothing for the mouth.

A second example shows that a real change survives. With the setting on, eyes open and a stun running, CloseEyes stores false in eyesShouldBeOpen while eyesAreOpen stays true. BossStunnedDone sets bossStunnedDone, then sees the difference, sets eyesClose and makes eyesAreOpen false. Under the present code eyesClose goes out during the stun, ahead of bossStunnedDone. The final state is the same in both cases; only the moment of the trigger moves.

Some edges are harmless by construction. A second BossStunned during a stun still sets its trigger, as it does today, and leaves the flag raised. BossStunnedDone without a preceding stun sets its trigger and finds the wanted and current values equal. With no Animator on the object, SetTriggerParam does nothing and the flags still move, as now. If someone switches the setting off in the inspector halfway through a stun, whatever was held is sent or overridden by the next call for that feature, or goes out at the end of the stun, whichever comes first.

One limit deserves stating plainly. The hold ends when BossStunnedDone is called, not when the recovery clip has finished playing, because that call is the only end signal this class receives. If the controller plays the recovery and the face on the same layer, a released trigger may still wait for the recovery to finish, which is a reasonable result. A stun that is never declared over also keeps the face held, so the AI has to pair its two stun calls; that should be confirmed before the setting is switched on for a boss.

A test should drive the component with a small controller and look at which triggers are set after each call. With the setting off, a face call during a stun must set its trigger immediately, and the end of the stun must add no mouth or eye trigger. With it on, a face call during a stun must set nothing, an opposite pair must leave no face trigger at the end, and a single real change must appear exactly once after BossStunnedDone. A face call after the stun should go straight through again, which pins down that bossIsStunned is really cleared.

@@ -2,7 +2,9 @@
  * Wraps the boss's Animator in named trigger calls. The mouth and eye calls keep local open or
  * closed flags, so a trigger fires only on a real change; a second OpenMouth while the mouth is
  * open sets no trigger. TurnToPlayer also fires the serialized bossEndEvent. With no Animator on
- * the object, every call skips the Animator.
+ * the object, every call skips the Animator. With holdFaceDuringStun on, mouth and eye calls made
+ * between BossStunned and BossStunnedDone are remembered, and only the last request for each is
+ * applied when the stun is done.
  */
 using Chronos;
 using UnityEngine;
@@ -30,6 +32,12 @@
         public string bossStunnedDone = "bossStunnedDone";
 
         /// <summary>
+        /// When on, mouth and eye changes asked for during a stun wait until BossStunnedDone is
+        /// called. When off, they reach the Animator at once.
+        /// </summary>
+        public bool holdFaceDuringStun = false;
+
+        /// <summary>
         /// Unlike the names above, these two trigger names are fixed in code.
         /// </summary>
         string turnToPlayer = "PlayEndingAnimation";
@@ -42,10 +50,19 @@
         private bool mouthIsClosed = true;
         private bool eyesAreOpen = true;
 
+        /// <summary>
+        /// What the mouth and eye calls asked for last. These differ from the flags above only
+        /// while a change is held back by a stun, so they have to start with the same values.
+        /// </summary>
+        private bool mouthShouldBeClosed = true;
+        private bool eyesShouldBeOpen = true;
+
 
         [SerializeField]
         private UnityEngine.Events.UnityEvent bossEndEvent;
 
+        // Raised by BossStunned and lowered by BossStunnedDone. Like the face flags, it is never
+        // read back from the Animator.
         private bool bossIsStunned;
 
 
@@ -77,48 +94,38 @@
 
         public void OpenMouth()
         {
-            if (mouthIsClosed)
-            {
-                SetTriggerParam(mouthOpen);
-                mouthIsClosed = false;
-            }
+            RequestMouth(false);
         }
 
         public void CloseMouth()
         {
-            if (!mouthIsClosed)
-            {
-                SetTriggerParam(mouthClose);
-                mouthIsClosed = true;
-            }
+            RequestMouth(true);
         }
 
         public void OpenEyes()
         {
-            if (!eyesAreOpen)
-            {
-                SetTriggerParam(eyesOpen);
-                eyesAreOpen = true;
-            }
+            RequestEyes(true);
         }
 
         public void CloseEyes()
         {
-            if (eyesAreOpen)
-            {
-                SetTriggerParam(eyesClose);
-                eyesAreOpen = false;
-            }
+            RequestEyes(false);
         }
 
         public void BossStunned()
         {
             SetTriggerParam(bossStunned);
+            bossIsStunned = true;
         }
 
         public void BossStunnedDone()
         {
             SetTriggerParam(bossStunnedDone);
+            bossIsStunned = false;
+
+            // Send whatever was held back. Without a held change neither call sets a trigger.
+            ApplyMouth();
+            ApplyEyes();
         }
 
         #region Animation Methods
@@ -143,6 +150,50 @@
                 _animator.SetTrigger(paramName);
             }
         }
+
+        // True while mouth and eye changes have to wait for the end of the stun.
+        bool FaceIsHeld()
+        {
+            return holdFaceDuringStun && bossIsStunned;
+        }
+
+        void RequestMouth(bool closed)
+        {
+            mouthShouldBeClosed = closed;
+            if (!FaceIsHeld())
+            {
+                ApplyMouth();
+            }
+        }
+
+        void RequestEyes(bool open)
+        {
+            eyesShouldBeOpen = open;
+            if (!FaceIsHeld())
+            {
+                ApplyEyes();
+            }
+        }
+
+        // Sets a mouth trigger only if the last request differs from the current state.
+        void ApplyMouth()
+        {
+            if (mouthIsClosed != mouthShouldBeClosed)
+            {
+                SetTriggerParam(mouthShouldBeClosed ? mouthClose : mouthOpen);
+                mouthIsClosed = mouthShouldBeClosed;
+            }
+        }
+
+        // Sets an eye trigger only if the last request differs from the current state.
+        void ApplyEyes()
+        {
+            if (eyesAreOpen != eyesShouldBeOpen)
+            {
+                SetTriggerParam(eyesShouldBeOpen ? eyesOpen : eyesClose);
+                eyesAreOpen = eyesShouldBeOpen;
+            }
+        }
         #endregion
 
     }
